Stopping the TBR change monitor only works while the controller is paired and connected. If the link has dropped, DeregisterMonitor returns Disconnected, the handler stays attached and IsMonitorActive stays true, so a later reconnect can bring back events nobody wants. Registering again, the natural step after a reconnect, adds another handler, and one TBR end can then be announced several times.

Deregistering should always take effect and return Success, connected or not. However often RegisterMonitor is called, each TBR end should be announced once. If registering again fails with an exception, the monitor should count as inactive.

The monitor has one job: turn TBROver and TBRCanceled annunciations into TBRChangeEvent, between the moment a caller registers and the moment it deregisters. Both ends of that window are weak today. RegisterMonitor adds OnAnnunciationEvent unconditionally whenever the controller is paired and connected, and DeregisterMonitor removes it only under that same connection condition. Nothing remembers whether a handler is already attached, or to which object.

The first consequence is a stop request that does not stop anything. A caller that deregisters after the link has dropped gets Disconnected, the handler stays where it is, and IsMonitorActive stays true. The comment in the method says so openly, so it was a known limitation, but it is a poor one: a Bluetooth link drops often, and a dropped link is a likely moment for a caller to tidy up. Removing a .NET event handler is purely local work and needs nothing from the controller.

The second consequence is duplication. The += operator on an event does not check for an existing entry, so two successful RegisterMonitor calls on the same status object leave OnAnnunciationEvent in the list twice. Since the flag is true, both entries pass the gate and both raise TBRChangeEvent. One later DeregisterMonitor removes one entry only; the flag then hides the leftover, until the next registration sets it to true again and exposes it.

A concrete sequence shows both. Register while connected, lose the link, call DeregisterMonitor, reconnect, register again, and let one TBROver arrive. Under the present lines the deregistration returns Disconnected with IsMonitorActive still true, the second registration adds a second handler, and the single annunciation yields two events of type Complete. With the new lines the deregistration returns Success with IsMonitorActive false, the second registration attaches one handler, and the annunciation yields one Complete event.

That duplicate count assumes that CreateAnnuciationStatus hands back the same object each time. It is probably a shared one, because the present code subscribes through one call and enables indications through another, which would make little sense otherwise. Still, the name says Create, and I would rather not depend on it. If it ever returned fresh objects, today's -= would act on an object that never had the handler. So I fetch the status once per registration and use that one object for attaching, enabling indications and detaching.

To detach later I have to remember that object. A field typed as the status interface would be the obvious way, but the type's name does not appear in the lines I am changing, and guessing it is a bad idea. An Action that captures the local variable does the same work without naming the type: it is set when the handler goes on, run when it comes off, and null when nothing is attached. It also keeps the subscribe and unsubscribe expressions next to each other, so they are hard to get out of step.

A simpler alternative is to return early from RegisterMonitor when IsMonitorActive is already true. I reject it because the flag says nothing about the link. After a drop and reconnect the flag is still true, yet indications probably have to be enabled again on the new connection, and today a second call does exactly that. An early return would report Success over a monitor that may be deaf. Releasing the old subscription and making a new one keeps the useful half of a repeated call and drops the harmful half.

Another alternative is a bare -= before the += in RegisterMonitor. That would fix duplicates on a shared object, but it leaves the disconnected deregistration untouched and again leans on what the factory returns. With a single release step used by both public methods, the two faults go away together.

The return value of DeregisterMonitor deserves a decision of its own. I could detach while offline and still answer Disconnected, which keeps the old result for callers that compare it. But the caller would then read a failure for work that was done, and might retry for nothing. Success is the honest answer, and the task asks for it. Callers that treat Disconnected from this method as a cue to try again later simply stop seeing it; whether any exist still has to be checked. RegisterMonitor keeps returning Disconnected when the controller is absent, and leaves an earlier subscription alone in that case.

The order inside the registration matters when RegisterForIndications throws. I record the detach action right after attaching the handler and before enabling indications, so even a failed attempt leaves something the next call can undo. The release step clears IsMonitorActive first, so a repeated registration that fails ends with the flag false and the exception reaching the caller, where today the flag would stay true from the earlier call. The price is a brief moment during a repeated registration in which an annunciation would be dropped; a first registration already has that moment, because the flag is set last.

Some things I leave alone on purpose. Indications are still not switched off on deregistration, as the header comment already states, because other parts of the program may well listen to the same annunciations. I add no locking either: overlapping register and deregister calls from different threads are not made safe here, and that is a separate question. The comment inside DeregisterMonitor and the summary on IsMonitorActive both describe the old connection rule, so they have to change with the behaviour.

Tests should pin down the sequences rather than the internals. With a fake status object: register twice, raise one TBROver, expect exactly one Complete event; the same for TBRCanceled and Canceled. Register, mark the controller disconnected, deregister, and expect Success, IsMonitorActive false and no handler left on the fake. Deregister without ever registering, and expect Success with no exception. Register while disconnected and expect Disconnected with nothing attached. Finally, let RegisterForIndications throw on a second registration, expect the flag to be false, then register once more and check that one annunciation still gives one event.

@@ -1,9 +1,11 @@
 /*
  * Watches annunciation indications for the TBROver and TBRCanceled types and re-raises them as
  * TBRChangeEvent with a Complete or Canceled type. RegisterMonitor subscribes and enables
- * indications only while the base reports the controller paired and connected. DeregisterMonitor
- * removes the handler but does not turn indications off. IsMonitorActive gates the handler as
- * well, so events are dropped once the monitor is marked inactive.
+ * indications only while the base reports the controller paired and connected. Registering again
+ * replaces the earlier subscription, so at most one handler is attached at any time.
+ * DeregisterMonitor removes the handler whether or not the controller is connected, but does not
+ * turn indications off. IsMonitorActive gates the handler as well, so events are dropped once the
+ * monitor is marked inactive.
  */
 using System;
 using LANBEREX.BLE.Mobile.Core;
@@ -16,11 +18,19 @@
     public class TBRChangeMonitor : IDDController, ITBRChangeMonitor
     {
         /// <summary>
-        /// Changes only on the success paths of RegisterMonitor and DeregisterMonitor. A call made
-        /// while disconnected leaves it as it was.
+        /// True after a successful RegisterMonitor, false after any DeregisterMonitor. A
+        /// RegisterMonitor call made while disconnected leaves it as it was; one that throws while
+        /// subscribing leaves it false. It does not follow the connection: losing the link does not
+        /// reset it.
         /// </summary>
         public bool IsMonitorActive { get; protected set; }
         public event EventHandler<IDDEventArgsBase> TBRChangeEvent;
+
+        /// <summary>
+        /// Removes the handler from the very status object it was attached to. Null while no handler
+        /// is attached.
+        /// </summary>
+        private Action _detachFromAnnunciations;
 
         public TBRChangeMonitor(IBleUserPreferences userPref,
             IIDDControllerDocumentFactory controllerDocumentFactory,
@@ -41,8 +51,10 @@
             // Disconnected is returned.
             if (this.IsControllerPairedConnected)
             {
-                _iddDeviceFactory.CreateAnnuciationStatus().AnnunciationEvent += OnAnnunciationEvent;
-                _iddDeviceFactory.CreateAnnuciationStatus().RegisterForIndications();
+                // Registering again, for instance after a reconnect, must enable indications anew
+                // without leaving a second handler behind, so the earlier subscription goes first.
+                ReleaseAnnunciations();
+                SubscribeToAnnunciations();
                 IsMonitorActive = true;
                 return IDDControllerStatus.Success;
             }
@@ -54,16 +66,10 @@
         {
             BleLogger.Debug("DeegisterMonitor");
 
-            // Deregistering also requires a paired, connected controller. Otherwise the handler
-            // stays attached, IsMonitorActive stays true, and Disconnected is returned.
-            if (this.IsControllerPairedConnected)
-            {
-                _iddDeviceFactory.CreateAnnuciationStatus().AnnunciationEvent -= OnAnnunciationEvent;
-                IsMonitorActive = false;
-                return IDDControllerStatus.Success;
-            }
-
-            return IDDControllerStatus.Disconnected;
+            // Removing the handler is local work and needs nothing from the controller, so it is
+            // done regardless of the connection. Without a subscription this is a no-op.
+            ReleaseAnnunciations();
+            return IDDControllerStatus.Success;
         }
 
         private void OnAnnunciationEvent(object sender, IDDAnnunciationEventArgs eventArgs)
@@ -84,6 +90,34 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the handler and enables indications on one and the same status object.
+        /// </summary>
+        private void SubscribeToAnnunciations()
+        {
+            var annunciationStatus = _iddDeviceFactory.CreateAnnuciationStatus();
+
+            annunciationStatus.AnnunciationEvent += OnAnnunciationEvent;
+            // Recorded before indications are enabled, so that the handler can still be removed
+            // by a later call if enabling them throws.
+            _detachFromAnnunciations = () => annunciationStatus.AnnunciationEvent -= OnAnnunciationEvent;
+
+            annunciationStatus.RegisterForIndications();
+        }
+
+        /// <summary>
+        /// Marks the monitor inactive and removes the handler if one is attached.
+        /// </summary>
+        private void ReleaseAnnunciations()
+        {
+            // Cleared first, so an annunciation that is already on its way is dropped.
+            IsMonitorActive = false;
+
+            var detach = _detachFromAnnunciations;
+            _detachFromAnnunciations = null;
+            detach?.Invoke();
         }
 
         private void OnTBRCompleted()
